The prizes list in the fans section always shows every prize, including the ones the player has already reached. Once a player has many fans, the list is mostly reached prizes, and the few still pending (the ones with a progress bar) are buried among them. We want the player to be able to switch the list to show only the pending prizes and switch back again. The default must stay as it is today, with all prizes shown. When the filtered list ends up empty, the scene should be able to show a "nothing here" placeholder instead of a blank table.

Today `RecargarDatos` destroys every child of `ListaElementos`. It reads the fan count once into `numFans`. It then creates one row from `PrefabPremios` for every `Premio` in `DatosJugador.Jugador.fans.premios`, with no condition. Each row's `PremioController.Asignar` decides whether the prize is reached with `numFans >= premio.sociosnecesarios`. A reached prize gets the "bg-celda-sin-leer" background and no progress bar. An unreached one gets "bg-celda-ya-leido" and a percentage capped at 99. So the reached state is already computed for every row, but it only affects how the row looks, never whether the row exists.

This is a small filtering option for the panel, not a new kind of row. I want three pieces. First, a public boolean on `PanelPremios`, `OcultarConseguidos`, defaulting to false so the current behaviour is untouched. Second, a public method that flips it and reloads the list, so an NGUI button inside the panel can target it. Third, an optional `GameObject` that is switched on when no row was created. Because the flag is a public serialized field, a designer can also set it in the inspector to make the panel start in "pending only" mode.

The reached test is currently written inline twice in `Asignar`: once for the sprite name and once for the progress-bar branch. The panel now needs the same test to decide whether to skip a prize. I don't want a third copy of `numFans >= premio.sociosnecesarios` that could drift from the other two. If someone later changed the rule, the list could hide a prize that its own row would still draw as unreached. So I will add a small public static `EstaConseguido( Premio, int )` on `PremioController` and use it in all three places. `Asignar` computes it once into a local `conseguido`, and the comment above the sprite line stays true: reached still means a fan count at or above the requirement.

I considered filtering inside `PremioController` instead, by having a reached row deactivate itself. That would keep the rows alive but hidden. `UITable` would then have to deal with inactive children, and anything that collects `PremioController` components from the table including inactive ones would still count them. Skipping the `NGUITools.AddChild` call entirely is simpler. The table simply never holds a row for a hidden prize, and the existing destroy-then-rebuild cycle clears everything on the next reload anyway.

In the loop, the skip check comes before `AddChild`. A counter `numFilas` goes up after `Asignar`. After the loop, if `objListaVacia` is assigned, it is set active exactly when `numFilas == 0`. The null check belongs to the feature itself: the placeholder is optional, and scenes that never assign it must keep working. The final `repositionNow = true` stays after everything, so the table still lays out whatever rows exist.

One trap is where the placeholder lives. `RecargarDatos` destroys every child transform of `ListaElementos` with `DestroyImmediate`. If a designer put the placeholder under the table, the first reload would destroy it, and the field would then point to a destroyed object. I will say in its doc comment that it must sit outside `ListaElementos`. This is a scene convention I cannot enforce in code without changing the clean-up loop, and that loop should stay as it is.

The toggle method calls `RecargarDatos` directly. `Activar` deliberately shows the panel before reloading, so that rows are created under an active hierarchy. The toggle is meant to be pressed from a button inside the panel, so the panel is already active when it runs. I will note that in its comment rather than add a check on the panel's state. If someone flips the field while the panel is hidden, the next `Activar( true )` reloads with the new value anyway, because `Activar` always calls `RecargarDatos` when turning on.

Example: prizes needing 50, 100 and 200 fans, and a player with 120 fans. Today, and with the option off, there are three rows. The 50 and 100 rows get "bg-celda-sin-leer" with the bar hidden. The 200 row gets "bg-celda-ya-leido" with a slider value of 0.6 and the label "60%". `numFilas` ends at 3, so an assigned placeholder is switched off. With `OcultarConseguidos` true, the 50 and 100 prizes are skipped and only the 200 row is created, showing the same "60%".

Second example: the same prizes with 250 fans. With the option off, there are three reached rows and no bars, exactly as now. With the option on, every prize is skipped, `numFilas` stays 0, the table repositions an empty set of children, and an assigned `objListaVacia` becomes active. Without the placeholder the table is simply empty. Note that the placeholder also appears with the option off if the player has no prizes at all. That is consistent, since it means "the list is empty", not specifically "everything is reached".

The boundary matters. A player with exactly 200 fans reaches the 200 prize, because the comparison is `>=`. That prize is hidden when filtering, which matches its row being drawn as reached when not filtering. A player with 199 fans keeps the row and sees "99%", thanks to the existing cap. The shared helper guarantees that the filter and the row styling can never disagree about these edge values.

Callers are unaffected. The scene controller only calls `Activar( false )` and `Activar( SeccionActual == TabsFans.Premios )`, and neither signature changes. The house test collects `PremioController` components from `ListaElementos` after the panel loads. With the default of false, it still finds one controller per prize. The public names `ListaElementos`, `Activar`, `RecargarDatos` and `Asignar` keep their signatures. `WidgetsPremios` is untouched, so existing prefabs need no new wiring.

A test should pin down a few things. With `OcultarConseguidos` false, the number of `PremioController` components under the table equals the number of prizes. With it true, that number equals the count of prizes whose `sociosnecesarios` is above the fan count, with a prize exactly at the fan count excluded. Calling the toggle twice restores the full list. When every prize is reached and the option is on, the placeholder is active and the table has no `PremioController` children. It is also worth asserting that `EstaConseguido` returns true at equality and false one fan below.

@@ -34,6 +34,18 @@
 	public GUIFans Controlador;
 
 	/// <summary>
+	/// Si se deben ocultar del listado los premios cuyo número de socios necesario ya se ha alcanzado.
+	/// Por defecto se muestran todos.
+	/// </summary>
+	public bool OcultarConseguidos = false;
+
+	/// <summary>
+	/// Objeto opcional que se muestra cuando el listado queda vacío. Debe estar fuera de ListaElementos, porque
+	/// los hijos de la tabla se destruyen al recargar los datos.
+	/// </summary>
+	public GameObject objListaVacia = null;
+
+	/// <summary>
 	/// Activa o desactiva el panel.
 	/// </summary>
 	/// <param name="on">Si se quiere activar el panel.</param>
@@ -47,6 +59,16 @@
 		{
 			RecargarDatos();
 		}
+	}
+
+	/// <summary>
+	/// Cambia entre mostrar todos los premios y mostrar solo los pendientes, y recarga el listado.
+	/// Pensado para un botón situado dentro del panel, por lo que el panel ya está activo al llamarlo.
+	/// </summary>
+	public void AlternarConseguidos()
+	{
+		OcultarConseguidos = !OcultarConseguidos;
+		RecargarDatos();
 	}
 
 	/// <summary>
@@ -81,9 +103,18 @@
 		// loop.
 		int numFans = DatosJugador.Jugador.fans.fans.Count;
 
+		// Filas creadas, para saber si el listado queda vacío.
+		int numFilas = 0;
+
 		// Añadimos todos los elementos necesarios
 		foreach( Premio premioActual in DatosJugador.Jugador.fans.premios )
 		{
+			// Con OcultarConseguidos activo, los premios ya alcanzados no generan fila.
+			if( OcultarConseguidos && PremioController.EstaConseguido( premioActual, numFans ) )
+			{
+				continue;
+			}
+
 			GameObject objPremio = NGUITools.AddChild( this.ListaElementos.gameObject, this.PrefabPremios );
 			// The row is named after the required fan count; UITable sorts children by name when
 			// sorting is enabled, so this name sets the row order.
@@ -92,6 +123,13 @@
 
 			controladorPremio.Controlador = this;
 			controladorPremio.Asignar( premioActual, numFans );
+			numFilas++;
+		}
+
+		// El aviso de listado vacío solo se muestra si no se ha creado ninguna fila.
+		if( objListaVacia != null )
+		{
+			NGUITools.SetActive( objListaVacia, numFilas == 0 );
 		}
 
 		// Repositioning is requested again after adding rows, so the table lays out the new
@@ -117,6 +155,16 @@
 	public PanelPremios Controlador;
 
 	/// <summary>
+	/// Indica si con el número de fans indicado ya se ha alcanzado el premio.
+	/// </summary>
+	/// <param name="premio">Premio a comprobar.</param>
+	/// <param name="numFans">Número de fans actual del jugador.</param>
+	public static bool EstaConseguido( Premio premio, int numFans )
+	{
+		return numFans >= premio.sociosnecesarios;
+	}
+
+	/// <summary>
 	/// Asigna a los datos(widgets) de la UI un elemento premio.
 	/// </summary>
 	/// <param name="premio">Premio que se quiere asignar a los widgets.</param>
@@ -126,11 +174,12 @@
 		widgets.cantidad.text	= premio.sociosnecesarios.ToString();
 		// A reached prize (fan count at or above the requirement) gets "bg-celda-sin-leer"; an
 		// unreached one gets "bg-celda-ya-leido".
-		widgets.fondo.spriteName = 	numFans >= premio.sociosnecesarios ? "bg-celda-sin-leer" : "bg-celda-ya-leido";
+		bool conseguido = EstaConseguido( premio, numFans );
+		widgets.fondo.spriteName = 	conseguido ? "bg-celda-sin-leer" : "bg-celda-ya-leido";
 		widgets.icono.LoadTexture( Config.CDN, premio.imagen );
 
 		// Se pone la barra de progreso...
-		if( numFans >= premio.sociosnecesarios )
+		if( conseguido )
 		{
 			NGUITools.SetActive( widgets.pbProgreso.gameObject, false );
 		}
